When distribution points are paid for with equipment, the removal of weapons and the removal of armor are spelled out separately, although they differ only in the equipment set. The rule that the removed level must match the counted level is noted for weapons alone. Equipment removal should be stated once, rule included, so the two cases cannot drift apart. What gets consumed must stay the same.

In ConsumePoints, the weapon branch and the armor branch each build an EquipShortcut from itemID, itemLevel and points, then hand it to the inventory's RemoveAccess with the same quantity and the same two display flags. The only thing that differs is EquipSet.Weapon against EquipSet.Armor. The comment explaining why itemLevel has to agree with the level used for counting sits in the weapon branch only, yet it applies just as much to armor. Someone changing how the level or quantity is passed could easily fix one branch and miss the other.

I want a small private method, RemoveEquipment, that takes the equipment set, the spent points and the combatant, and holds that single removal along with its comment. The two branches then only say which set they mean. I considered folding them into one branch with a combined condition and choosing the set inside it, but that tests the weapon case twice and breaks the pattern of one branch per drop type. Pulling the item, AI or recipe removals into the same helper is tempting too, but those build other shortcut classes, and a shared method would need a common parameter type that I would have to check first. Equipment is where the duplication is exact.

Take a weapon source with itemID 3, itemLevel 2 and 4 points spent. Today the weapon branch creates an EquipShortcut for EquipSet.Weapon with 3, 2 and 4, and passes 4 as the count to remove. With the helper, the branch passes EquipSet.Weapon and 4, and the helper builds the same shortcut from the same fields and passes the same count. For armor with itemID 5, itemLevel 1 and 2 points, both forms produce EquipSet.Armor with 5, 1 and 2, and remove 2. The flying text and console flags are still read from showFlyingText and showConsole, in the same argument order.

The quantity appears twice in the call, once inside the shortcut and once as the count. I keep both fed from the one points parameter, so they cannot disagree. The helper does no checking of its own: it passes on whatever amount the branch receives, as the present lines do. It stays private because it makes sense only as a step of consuming points, and ConsumePoints keeps its signature. The distribution menu calls that method with the initial points minus the points still available, and that call needs no adjustment.

A test should pin down both sets, since the one new way to go wrong is passing the wrong set from a branch. It would give a combatant weapons and armor with the same itemID at two levels, consume points for each item type in turn, and check that only the chosen set at exactly itemLevel shrinks, by exactly the points spent. Running it with the two display flags set to different values would also catch an accidental swap of those arguments.

@@ -200,15 +200,11 @@
 					}
 					else if (this.IsWeapon())
 					{
-						// The level used here must be the same itemLevel used when counting, or
-						// points would be taken from a different stack than the one counted.
-						combatant.Inventory.RemoveAccess(new EquipShortcut(EquipSet.Weapon, this.itemID,
-							this.itemLevel, points), points, this.showFlyingText, this.showConsole);
+						this.RemoveEquipment(EquipSet.Weapon, points, combatant);
 					}
 					else if (this.IsArmor())
 					{
-						combatant.Inventory.RemoveAccess(new EquipShortcut(EquipSet.Armor, this.itemID,
-							this.itemLevel, points), points, this.showFlyingText, this.showConsole);
+						this.RemoveEquipment(EquipSet.Armor, points, combatant);
 					}
 					else if (this.IsCurrency())
 					{
@@ -235,6 +231,21 @@
 		}
 		
 		/// <summary>
+		/// Removes the spent points as equipment (weapon or armor) from the combatant's inventory.
+		/// </summary>
+		/// <param name="equipSet">The kind of equipment to remove.</param>
+		/// <param name="points">Points.</param>
+		/// <param name="combatant">Combatant.</param>
+		private void RemoveEquipment(EquipSet equipSet, int points, Combatant combatant)
+		{
+			// The level used here must be the same itemLevel used when counting, or points would
+			// be taken from a different stack than the one counted.
+			combatant.Inventory.RemoveAccess(
+				new EquipShortcut(equipSet, this.itemID, this.itemLevel, points),
+				points, this.showFlyingText, this.showConsole);
+		}
+
+		/// <summary>
 		/// Whether or not the referenced drop is an item.
 		/// </summary>
 		/// <returns><c>true</c>, if is item, <c>false</c> otherwise.</returns>
